The framed picture has jagged borders whenever the mask has smooth, anti-aliased edges. Any mask pixel with some alpha keeps the picture pixel at full strength, so the mask's gradual edge turns into a hard step against the frame. We want an option on the merger, off by default, that makes the picture fade into the frame in proportion to the mask's alpha. With it on, translucent areas of the picture itself should also show the frame behind them. With it off, every result must stay exactly as it is today.

The mask is read as a yes-or-no shape at present. CreateMaskForm asks only whether the mask alpha at a pixel is above zero. If it is, the picture pixel is copied across unchanged; if not, transparent black is written. A mask pixel with alpha 0.02 and one with alpha 1 therefore give the same output, and whatever smoothing the mask's author drew along its border is lost at that comparison.

AddFrame cannot recover it. It looks at the alpha of the texture it receives and paints the frame only where that alpha is exactly zero. By then the picture pixels along the edge carry their own alpha, usually 1, so nothing says that a pixel was meant to be half picture and half frame. The cause is split across both steps: the first discards the partial value, and the second has no case for one.

So both steps have to change together. CreateMaskForm should multiply the picture's alpha by the mask's alpha, which lets the texture itself carry the partial coverage to the next step. AddFrame should then lay any pixel that is neither fully clear nor fully opaque over the frame pixel at the same coordinates. Public signatures stay as they are, and the order described in the header comment still holds.

I considered having AddFrame read the mask again and mix picture and frame by that value directly. It would work for the chained call, but AddFrame is public and today depends only on its input's alpha and the frame. Keeping the coverage in the alpha channel preserves that independence, and the output of CreateMaskForm becomes a properly soft-edged cut-out in its own right when the option is on. Raising the threshold from zero to something like one half would only move the jagged step, not remove it.

The behaviour goes behind a public boolean, softEdges, next to the mask and frame fields and defaulting to false. ImagePicker holds a TextureMerger and calls CreateTextureWithFrame with just the picture, so a setting on the component reaches that call without a new parameter. Existing art may also have been made with the hard cut in mind, for instance a mask with faint stray alpha that currently counts as solid. Switching everyone over silently would change those pictures, so a scene has to opt in.

Take an opaque white picture pixel, an opaque black frame pixel and a mask alpha of 0.25. Today the mask test passes, the white pixel is copied with alpha 1, AddFrame leaves it alone, and the result is pure white. With the option on, the pixel leaves CreateMaskForm as white with alpha about 0.25. AddFrame gives the frame a weight of about 0.75, and the result is an opaque dark grey near 0.25 in each channel. Small rounding is to be expected, because the intermediate value passes through a texture.

The blend has to handle frames that are themselves translucent, since a frame image often has clear areas around its outside. A plain linear interpolation of all four channels would pull in the colour of invisible frame pixels, typically black, and leave a dark fringe. I weight each colour by its alpha and divide by the combined alpha instead. With an opaque red picture pixel, mask alpha 0.5 and a fully transparent frame pixel, the frame weight is 0, so the result is still pure red with alpha about 0.5. Today the same input gives fully opaque red.

That division needs a combined alpha above zero. AddFrame takes the existing branch for an alpha of exactly zero and copies the frame pixel as it does now, so the blend only ever sees a top pixel with some alpha. The combined value is at least that large, and no separate guard is needed. Fully opaque pixels skip the blend as well, which avoids pointless arithmetic over the interior of most photos.

One consequence deserves to be explicit. Because coverage travels in the alpha channel, a picture pixel that is translucent by itself also gets the frame behind it when the option is on, even where the mask is solid. I think this is the consistent reading: a picture pixel with alpha zero already receives the frame today, so a half-transparent one receiving half of it follows the same rule. With the option off, such a pixel keeps its alpha and is untouched, as now.

The comments need attention too. The header says the frame goes only into cleared pixels, and the comment at the mask test says any alpha above zero keeps the picture pixel; both need to account for the fading. The remark in AddFrame that the input texture is modified and returned stays true, since blended pixels are also written into it.

Tests should pin both modes with a tiny mask holding alphas 0, 0.25 and 1. With the option off, the outputs should be frame, untouched picture and untouched picture. With it on, the middle pixel should be the weighted mix, within a tolerance of about one 8-bit step or two, while the outer pixels match the off case for an opaque picture. Further cases should cover a transparent frame pixel, checking that no dark fringe appears, and a translucent picture pixel under a solid mask.

@@ -1,7 +1,9 @@
 /*
  * Turns any picture into a framed, mask-shaped texture. It scales the image to cover the mask,
  * crops its centre to the mask size, clears every pixel the mask leaves transparent, then paints
- * the frame into those cleared pixels. CreateTextureWithFrame chains these steps in that order.
+ * the frame into those cleared pixels. With softEdges on, a partly transparent mask pixel fades the
+ * image instead of keeping it whole, and the frame shows through whatever is not opaque.
+ * CreateTextureWithFrame chains these steps in that order.
  * The mask and frame must be readable, and the frame is sampled at the same coordinates as the
  * mask.
  */
@@ -13,6 +15,9 @@
     {
         public Texture2D mask;
         public Texture2D frame;
+
+        [Tooltip("Blend the picture into the frame where the mask is partly transparent.")]
+        public bool softEdges = false;
 
         public Texture2D CreateTextureWithFrame(Texture2D inputTexture)
         {
@@ -56,6 +61,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Shapes the image by the mask alpha. Without softEdges a mask pixel either keeps the image
+        /// pixel untouched or clears it. With softEdges the image alpha is scaled by the mask alpha,
+        /// so an opaque pixel under a mask alpha of 0.25 comes out with an alpha of about 0.25.
+        /// </summary>
         public Texture2D CreateMaskForm(Texture2D inputTexture)
         {
             inputTexture = TextureResizer.Resize(inputTexture, this.mask.height, this.mask.width);
@@ -66,10 +76,13 @@
             {
                 for (int x = 0; x < result.width; x++)
                 {
-                    // Any mask alpha above zero keeps the image pixel. Fully transparent mask
-                    // pixels become transparent black, which AddFrame later fills.
-                    if (this.mask.GetPixel(x, y).a > 0)
-                        result.SetPixel(x, y, inputTexture.GetPixel(x, y));
+                    float maskAlpha = this.mask.GetPixel(x, y).a;
+
+                    // Any mask alpha above zero keeps the image pixel, faded if softEdges is on.
+                    // Fully transparent mask pixels become transparent black, which AddFrame
+                    // later fills.
+                    if (maskAlpha > 0)
+                        result.SetPixel(x, y, this.FadeByMask(inputTexture.GetPixel(x, y), maskAlpha));
                     else
                         result.SetPixel(x, y, new Color(0, 0, 0, 0));
                 }
@@ -88,8 +101,12 @@
                 {
                     // Frame pixels are written into inputTexture itself, so the texture passed in
                     // is changed and returned, not copied.
-                    if (inputTexture.GetPixel(x, y).a == 0f)
+                    Color pixel = inputTexture.GetPixel(x, y);
+
+                    if (pixel.a == 0f)
                         inputTexture.SetPixel(x, y, this.frame.GetPixel(x, y));
+                    else if (this.softEdges && pixel.a < 1f)
+                        inputTexture.SetPixel(x, y, BlendOver(pixel, this.frame.GetPixel(x, y)));
                 }
             }
 
@@ -97,5 +114,30 @@
 
             return inputTexture;
         }
+
+        private Color FadeByMask(Color pixel, float maskAlpha)
+        {
+            if (this.softEdges)
+                pixel.a *= maskAlpha;
+
+            return pixel;
+        }
+
+        /// <summary>
+        /// Lays the top colour over the bottom one. Each colour counts by its alpha, so a transparent
+        /// bottom pixel does not darken the result. The top alpha must be above zero.
+        /// </summary>
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            // The bottom only shows through the part that the top leaves uncovered.
+            float bottomWeight = bottom.a * (1f - top.a);
+            float alpha = top.a + bottomWeight;
+
+            return new Color(
+                (top.r * top.a + bottom.r * bottomWeight) / alpha,
+                (top.g * top.a + bottom.g * bottomWeight) / alpha,
+                (top.b * top.a + bottom.b * bottomWeight) / alpha,
+                alpha);
+        }
     }
 }
